While a fam battle loads, the progress bar stands still through the heaviest work. All enemy avatars are built in a single frame, and the animation clips and dances for every avatar in the scene are registered with no frame in between, so the screen freezes and the bar then jumps from 0.3 to 0.5 and on to 0.8. Spread that work over frames, avatar by avatar, and let the bar rise as each one finishes. The existing milestone values must still be reached, progress must never fall, and each avatar must end up with the clips it gets today. A few extra frames of loading are fine.

The setup chain already runs as coroutines, but its expensive steps do not use that. In the avatar creation state, one loop calls AvatarFactory.CreateAvatar for every NPC serial and a second loop places and shows the results, with no yield in either. LoadFamAnims walks every AvatarController twice and only reaches a yield break at the end, and LoadBaseAnimation does the same for every AvatarAnimator. Each of these is a coroutine in form and one long frame in practice.

The progress calls mirror that. The environment state reports 0.3, avatar creation reports 0.5 only after all enemies exist, and the dance state reports 0.8 only after both loaders return. Even if more values were sent from inside the loops, nothing would be drawn between them, because no frame passes. So the two problems need one answer: yield inside the loops, and report just before each yield.

The natural unit is one avatar per frame. It is what the loops already iterate over, and it needs no timing logic. I consider a time budget that packs several avatars into a frame until some number of milliseconds is spent, but that brings a tuning value and makes the sequence of progress values depend on the machine. One avatar per frame is predictable and costs only a handful of frames.

Take the five serials of a stage. Today the bar gets 0.3, then nothing while five avatars are built, then 0.5. With the new loop the values after each enemy are about 0.34, 0.38, 0.42, 0.46 and then 0.5, with a frame after each. The state's own report of 0.5 follows, and since that value has already been sent it is not sent again.

For the stretch from 0.5 to 0.8 I need a boundary between clip registration and dance registration, and I put it at 0.65, halfway. With one own avatar and five enemies, the clip loop moves by 0.025 per avatar from 0.525 up to 0.65, and if there are likewise six animators the dance loop takes the same steps from 0.675 up to 0.8. At present that whole stretch is a single jump to 0.8.

Progress must only rise, and two sources now report the same endpoint: the last turn of a loop and the state that ran it. I keep the last value sent and forward only a greater one. It is recorded only when the scene sync component exists, so a report made without the component does not block a later one. STATE_CHECK sets it back to zero, so a chain that starts over from there reports from 0.1 again rather than staying silent.

The endpoints deserve care because of float arithmetic. Interpolating from 0.3 to 0.5 with a ratio of one could land a hair away from 0.5, which would send two nearly equal values. The step report therefore returns the end value itself when the done count reaches the total. That also avoids dividing by zero if a total is ever zero. The milestones 0.1, 0.3, 0.5, 0.8, 0.85 and 0.95 are still sent exactly as they are now.

Yielding during creation opens a window that does not exist today: other code can run while only some enemies are built. If I added each one straight to fam.enemyAvatars, a reader could see two enemies and take the list for complete, and the guard that builds only when the count is zero would accept a partial list if the state were entered again. So I collect them in a local list and hand them over in one AddRange. The list is seen either empty or full, as now. The cost is that enemies built before an abandoned load are not in the list; they probably go away with the scene.

Placement has to move with creation. Now all avatars are created first and positioned afterwards in the same frame, so nobody sees them at their default position. Once frames pass between them, each enemy must be put at x = 5, given unit scale and shown before the yield. Otherwise it could be drawn wherever the factory leaves it.

In LoadFamAnims I fold the two passes into one loop, so an avatar gets its fam clips and then its emotion clips in the same frame. The order on any one avatar is unchanged, and that order is what matters, because a clip already present under its name is skipped. The emotion names are still appended to fam.famOnlyAnis after the loop, so no avatar's fam registration sees them.

The two callbacks repeat the same ownership test: a clip named in NPCONLY_ANIS goes to everyone, anything else only to the user's avatar, identified by isMyAvatar or, in editor mode, by comparison with ownAvatar. I move that into one method taking the avatar and the clip. The walking clip exception stays in the fam callback alone, since the emotion pass has no such rule. For an enemy, Fambattle_Fatality_User_walking is added before and after, while a clip such as Fambattle_Fatality_User_Attack_01 is refused in both, unless NPCONLY_ANIS names it.

The callbacks currently read avatarCtrl[i] through the captured loop variable. That works only if they run before the loop moves on, which they probably do. With a variable declared inside the loop body, each callback is tied to its own avatar regardless. The array is still taken once at the start, and because frames now pass, an entry may be destroyed before its turn, so both loaders skip entries that compare equal to null. Such a skip cannot arise today, when everything happens in one frame.

For the rest of the program the public surface is untouched. The stage adds this component and calls Ready on it, and the avatar code reads the clip name fields and the emotion pickers; none of that moves. What does differ is timing, a few frames more before the chain finishes, and the number of SetOnProgressCalcaulte calls. If that method passes each value on to other players, the extra calls are probably harmless at one per frame, but it is worth checking.

A test should record the values passed to the sync component and require them to be strictly rising, to contain all six milestones, and to include four values between 0.3 and 0.5 for five NPCs. It should check that fam.enemyAvatars goes from empty to five with no count in between, in serial order. It should compare the clip names on the own avatar and on an enemy with those registered today. Finally, destroying an avatar halfway through clip registration should leave the others fully loaded and the chain able to go on.

@@ -5,8 +5,9 @@
  * reads and fills the FamStage held in fam, so Ready must supply it before anything else happens.
  * Entry data such as stage key, camp index, buff level and the player's own avatar comes from
  * FamStageForm.EnterTo. Loading progress is reported at each step with rising values from 0.1 to
- * 0.95 whenever the scene sync component exists. Animation clips are registered on every avatar in
- * the scene, with user-only clips kept off NPC avatars.
+ * 0.95 whenever the scene sync component exists. Creating enemies and registering clips and dances
+ * handle one avatar per frame and report a value in between after each. Animation clips are
+ * registered on every avatar in the scene, with user-only clips kept off NPC avatars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,6 +146,44 @@
     private FamStage fam;
 
     /// <summary>
+    /// Loading progress reached at the end of each step.
+    /// </summary>
+    private readonly static float PROGRESS_CHECK = 0.1f;
+    private readonly static float PROGRESS_ENVIRONMENT = 0.3f;
+    private readonly static float PROGRESS_AVATARS = 0.5f;
+    private readonly static float PROGRESS_CLIPS = 0.65f;
+    private readonly static float PROGRESS_DANCE = 0.8f;
+    private readonly static float PROGRESS_PLACEMENT = 0.85f;
+    private readonly static float PROGRESS_UI = 0.95f;
+
+    /// <summary>
+    /// Highest progress sent so far
+    /// </summary>
+    private float lastProgress = 0f;
+
+    /// <summary>
+    /// Sends the progress to the scene sync component, if there is one. Only a rise is sent.
+    /// </summary>
+    private void ReportProgress(float pValue)
+    {
+        if (null == UISceneController.Instance.compSynScene || pValue <= lastProgress)
+        {
+            return;
+        }
+        lastProgress = pValue;
+        UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(pValue);
+    }
+
+    /// <summary>
+    /// Sends the progress inside a step that runs from pFrom to pTo, after pDone of pTotal items.
+    /// </summary>
+    private void ReportSubProgress(float pFrom, float pTo, int pDone, int pTotal)
+    {
+        // The last item gives exactly pTo, free of rounding.
+        ReportProgress((pDone >= pTotal) ? pTo : Mathf.Lerp(pFrom, pTo, (float)pDone / pTotal));
+    }
+
+    /// <summary>
     /// Ready
     /// </summary>
     /// <param name="pStage"></param>
@@ -185,10 +224,9 @@
         // by its isMyAvatar flag instead of comparing it with ownAvatar.
         fam.isEditorMode = false;
         yield return null;
-        if (null != UISceneController.Instance.compSynScene)
-        {
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.1f);
-        }
+        // A chain that starts over reports from the beginning again.
+        lastProgress = 0f;
+        ReportProgress(PROGRESS_CHECK);
         // Buff rates are looked up from the buff level chosen on entry and stored on the stage for
         // later use.
         fam.buffJudgement = FamHelper.GetBuffRateDic(FamStageForm.EnterTo.buffLev);
@@ -235,10 +273,7 @@
             }
         }
 
-        if (null != UISceneController.Instance.compSynScene)
-        {
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.3f);
-        }
+        ReportProgress(PROGRESS_ENVIRONMENT);
         SetState(FAM_INIT.CREATE_AVATARS);
     }
 
@@ -275,26 +310,30 @@
             // built from npc1sn.
             string[] npcs = new string[] { fam_stage_param.npc1sn, fam_stage_param.npc2sn, fam_stage_param.npc3sn, fam_stage_param.npc4sn, fam_stage_param.npc5sn };
 
+            // Collected here first, because frames pass between two enemies and nobody should see
+            // a half filled fam.enemyAvatars.
+            List<AvatarController> enemies = new List<AvatarController>();
             for (int i = 0; i < npcs.Length; ++i)
             {
                 NPCParam npc_param = NetTable.GetNPCParam(npcs[i]);
-                fam.enemyAvatars.Add(AvatarFactory.CreateAvatar(new AvatarBase(npc_param), true));
-            }
-
-            for (int i = 0; i < fam.enemyAvatars.Count; ++i)
-            {
+                AvatarController enemy = AvatarFactory.CreateAvatar(new AvatarBase(npc_param), true);
+
                 // Every new enemy starts at x = 5 at unit scale and is shown; INIT_AVATAR later
-                // hides all but the first.
-                fam.enemyAvatars[i].transform.position = new Vector3(5f, 0, 0); // outside
-                fam.enemyAvatars[i].transform.localScale = Vector3.one;
-                fam.enemyAvatars[i].Show();
-            }
-        }
-
-        if (null != UISceneController.Instance.compSynScene)
-        {
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.5f);
-        }
+                // hides all but the first. This is done before the frame ends, so no enemy is
+                // drawn anywhere else.
+                enemy.transform.position = new Vector3(5f, 0, 0); // outside
+                enemy.transform.localScale = Vector3.one;
+                enemy.Show();
+                enemies.Add(enemy);
+
+                // one enemy per frame
+                ReportSubProgress(PROGRESS_ENVIRONMENT, PROGRESS_AVATARS, i + 1, npcs.Length);
+                yield return null;
+            }
+            fam.enemyAvatars.AddRange(enemies);
+        }
+
+        ReportProgress(PROGRESS_AVATARS);
         SetState(FAM_INIT.WAIT_MUSICSTATION);
     }
 
@@ -393,10 +432,7 @@
         // load motion
         yield return StartCoroutine(LoadBaseAnimation());
 
-        if (null != UISceneController.Instance.compSynScene)
-        {
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.8f);
-        }
+        ReportProgress(PROGRESS_DANCE);
         SetState(FAM_INIT.INIT_AVATAR);
     }
 
@@ -417,16 +453,37 @@
         return EMOTION_NPC_ANIS[UnityEngine.Random.Range(0, EMOTION_NPC_ANIS.Length)];
     }
 
+    /// <summary>
+    /// Clips in NPCONLY_ANIS go to every avatar; any other clip goes only to the user avatar.
+    /// </summary>
+    private bool IsClipAllowed(AvatarController pAvatar, AnimationClip pClip)
+    {
+        if (true == NPCONLY_ANIS.Contains(pClip.name))
+        {
+            return true;
+        }
+        // Editor mode identifies the user by comparing with ownAvatar; normal play uses the
+        // avatar's own flag.
+        return (false == fam.isEditorMode) ? pAvatar.isMyAvatar : pAvatar == fam.ownAvatar;
+    }
+
     IEnumerator LoadFamAnims()
     {
-        // Covers every AvatarController in the scene, which includes the own avatar and all five
-        // enemies, shown or not.
+        // The avatars are looked up once, own avatar and enemies alike, and then handled one per
+        // frame.
         AvatarController[] avatarCtrl = FindObjectsOfType<AvatarController>();
         for (int i = 0; i < avatarCtrl.Length; i++)
         {
+            AvatarController avatar = avatarCtrl[i];
+            // An avatar may have been destroyed in one of the frames since the lookup.
+            if (null == avatar)
+            {
+                continue;
+            }
+
             // Called per clip of the fam animation list; a missing clip, or one the Animation
             // already holds under that name, is skipped so nothing is added twice.
-            avatarCtrl[i].avatarAnimator.EventAnimations(AvatarAnimationType.Fam, (Animation pAni, AnimationClip pClip) =>
+            avatar.avatarAnimator.EventAnimations(AvatarAnimationType.Fam, (Animation pAni, AnimationClip pClip) =>
             {
                 if ( null == pClip || null != pAni[pClip.name])
                 {
@@ -434,75 +491,33 @@
                     return;
                 }
 
-                bool check = false;
                 // The walking clip is added to every avatar regardless of whose it is.
-                for (int j = 0; j < COMON_ANIS.Count; j++)
-                {
-                    if (COMON_ANIS[j].Equals(pClip.name))
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-                if (true == check)
-                {
-                    pAni.AddClip(pClip, pClip.name);
-                    return;
-                }
-
-                // check material anis.
-                check = false;
-                for ( int j = 0; j < NPCONLY_ANIS.Count; ++j )
-                {
-                    if ( NPCONLY_ANIS[j].Equals(pClip.name))
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-                // Editor mode identifies the user by comparing with ownAvatar; normal play uses
-                // the avatar's own flag.
-                bool isUserAvatar = (false == fam.isEditorMode) ? avatarCtrl[i].isMyAvatar : avatarCtrl[i] == fam.ownAvatar;
-
-                // Clips in NPCONLY_ANIS go to every avatar; any other fam clip is added only to
-                // the user avatar.
-                if ((false == check) && (false == isUserAvatar))
+                if ((false == COMON_ANIS.Contains(pClip.name)) && (false == IsClipAllowed(avatar, pClip)))
                 {
                     return;
                 }
                 pAni.AddClip(pClip, pClip.name);
             }, fam.famOnlyAnis);
-        }
-
-        for (int i = 0; i < avatarCtrl.Length; i++)
-        {
+
             // Emotion pass with the same skip and ownership rules but no common list, so only
             // names in NPCONLY_ANIS, such as the _ready and _idle variants listed there, reach
             // non-user avatars.
-            avatarCtrl[i].avatarAnimator.EventAnimationsByReadyAndIdle(AvatarAnimationType.Emotion, (Animation pAni, AnimationClip pClip) =>
+            avatar.avatarAnimator.EventAnimationsByReadyAndIdle(AvatarAnimationType.Emotion, (Animation pAni, AnimationClip pClip) =>
             {
                 if ( null == pClip || null != pAni[pClip.name])
                 {
                     return;
                 }
 
-                bool check = false;
-                for ( int j = 0; j < NPCONLY_ANIS.Count; ++j )
-                {
-                    if ( NPCONLY_ANIS[j].Equals(pClip.name))
-                    {
-                        check = true;
-                        break;
-                    }
-                }
-                bool isUserAvatar = (false == fam.isEditorMode) ? avatarCtrl[i].isMyAvatar : avatarCtrl[i] == fam.ownAvatar;
-
-                if ((false == check) && (false == isUserAvatar))
+                if (false == IsClipAllowed(avatar, pClip))
                 {
                     return;
                 }
                 pAni.AddClip(pClip, pClip.name);
             }, EMOTION_ANIS);
+
+            ReportSubProgress(PROGRESS_AVATARS, PROGRESS_CLIPS, i + 1, avatarCtrl.Length);
+            yield return null;
         }
         // Emotion names are appended only after both passes, so the fam pass above did not include
         // them.
@@ -518,7 +533,15 @@
 
         for (int i = 0; i < avatarAnimator.Length; ++i)
         {
+            // Also one per frame, so an animator may be gone before its turn comes.
+            if (null == avatarAnimator[i])
+            {
+                continue;
+            }
             avatarAnimator[i].AddAnimations(AvatarAnimationType.Dance, fam.finishDanceAnis, fam.normalDanceAnis);
+
+            ReportSubProgress(PROGRESS_CLIPS, PROGRESS_DANCE, i + 1, avatarAnimator.Length);
+            yield return null;
         }
         yield break;
     }
@@ -579,10 +602,7 @@
         yield return null;
 
         // Finished.
-        if (null != UISceneController.Instance.compSynScene)
-        {
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.85f);
-        }
+        ReportProgress(PROGRESS_PLACEMENT);
         SetState(FAM_INIT.INIT_UI);
     }
 
@@ -607,10 +627,7 @@
         // count before reporting progress.
         yield return StartCoroutine(fam.uiMgr.SetHPENMY(npc_sns, fam_step_param.gage_count));
 
-        if (null != UISceneController.Instance.compSynScene)
-        {
-            UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.95f);
-        }
+        ReportProgress(PROGRESS_UI);
 
         // done
         SetState(FAM_INIT.DONE);
